When the stirrup height table fails to load, it gives no clue where. A bad header or row throws a bare conversion or index error with no line text, and a file with an unknown version loads no rows without any notice. The loader should report these problems.

LoadData reads a header line, splits it on commas and converts the first field to the row count. Then, only when the version field is "0" or the header does not have exactly two fields, it reads that many rows and converts four fields of each with Convert.ToInt32. Nothing is caught. A header with text in the count field, a row with too few fields, or a file that ends early throws FormatException, IndexOutOfRangeException or NullReferenceException. None of these says which line failed or what it held. A header whose version is not "0" falls straight past the loop, so the table stays as it was and nothing records that rows were skipped. CalBeamSpanStirrRein takes the larger of its own minimum and GetStirrDia for each span height, so an empty table quietly gives 0 and the lookup has no effect.

I want diagnostics without changing behaviour. So I catch around the header parse and around each row, write a Trace line with the offending text, the row position and the source, and rethrow with a bare throw. The exception type and stack stay as callers see them today. Wrapping the error in a new FormatException would give a better message, but it changes the types a caller may already catch, so I avoid it. For an unknown version I add an else branch that only traces. When a caller passes in its own reader, filePath still holds userPath or the default path even though it is not being read. So the message names the source as filePath only when LoadData opened the file itself, and as a caller stream otherwise.

Some behaviour deliberately stays as it is. Rows parsed before a failure remain in beamStirrStr. The reader is still left open on a throw or on an unknown version. The doc comment says there is no exception handling, so I reword it. A test should pin that a row like "1,8,abc,800" still throws FormatException.

For example, a header "2,1" gives verS "1". Today the call returns silently with no rows. With the change it traces that version "1" is unsupported and 2 rows are skipped. A first row "1,8,abc,800" still throws FormatException, and the trace now shows row 1 of 2 with that text before the throw.

@@ -60,8 +60,8 @@
         }
 
         /// <summary>
-        /// Appends to beamStirrStr, reading rows only for version "0". There is no exception
-        /// handling here, so a malformed line throws to the caller.
+        /// Appends to beamStirrStr, reading rows only for version "0" and tracing a warning for any
+        /// other. A malformed line is traced with its text, then the exception is rethrown to the caller.
         /// </summary>
         public void LoadData(ExternalCommandData CommandData, string userPath = null, StreamReader SimData = null)
         {
@@ -81,9 +81,20 @@
                 flagg = true;
             }
 
+            string source = flagg ? filePath : "caller stream";
             string str = SimData.ReadLine();
-            string[] strArr = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            int num = Convert.ToInt32(strArr[0]);
+            string[] strArr;
+            int num;
+            try
+            {
+                strArr = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                num = Convert.ToInt32(strArr[0]);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("UserHabitTable3.LoadData: bad header \"" + str + "\" in " + source + ": " + ex.Message);
+                throw;
+            }
             string verS = "0";
             if (strArr.Length == 2)
             {
@@ -95,18 +106,30 @@
                 for (int i = 0; i < num; i++)
                 {
                     str = SimData.ReadLine();
-                    strArr = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                    BeamStirrStr a = new BeamStirrStr()
+                    try
                     {
-                        Index = Convert.ToInt32(strArr[0]),
-                        MinDia = Convert.ToInt32(strArr[1]),
-                        MinHight = Convert.ToInt32(strArr[2]),
-                        MaxHight = Convert.ToInt32(strArr[3])
-                    };
-                    beamStirrStr.Add(a);
+                        strArr = str.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        BeamStirrStr a = new BeamStirrStr()
+                        {
+                            Index = Convert.ToInt32(strArr[0]),
+                            MinDia = Convert.ToInt32(strArr[1]),
+                            MinHight = Convert.ToInt32(strArr[2]),
+                            MaxHight = Convert.ToInt32(strArr[3])
+                        };
+                        beamStirrStr.Add(a);
+                    }
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.WriteLine("UserHabitTable3.LoadData: bad row " + (i + 1) + " of " + num + " \"" + str + "\" in " + source + ": " + ex.Message);
+                        throw;
+                    }
                 }
                 if (flagg)
                     SimData.Close();
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine("UserHabitTable3.LoadData: unsupported version \"" + verS + "\" in " + source + ", " + num + " rows skipped");
             }
         }
 
